QUADATIACalusSeven and QUADATIACalusFour each hold a name for their point, but callers can neither set nor read it, so a point can only be told apart by its array position. Let callers label points through a Name member, leaving existing use unaffected.

Both structs already declare a string field m_Name, but it is private, and nothing beside it lets code outside the struct reach it. The storage exists while the label cannot be used. That is awkward for QUADATIACalusFour in particular: callers fill arrays of it and hand them to the four-parameter calculation, and the adjustment code builds items from SX, SY, DX and DY alone. If one pair of coordinates turns out to be bad, the item carries nothing that says which point it came from.

I expose the existing field through a plain read/write property called Name in each struct. Making m_Name public would be shorter, but it would publish the prefixed field name and tie callers to it. A constructor taking a name would not help code that assigns members one by one after creating an empty item. I keep the property next to its field and document both, noting that the name is only an identifier and takes no part in coordinate calculation.

For example, an item with SX = 100 and SY = 200 that should be labelled "K1" has no way to take the label today, since assigning m_Name from outside does not compile. With the property, setting Name to "K1" stores it and reading it gives "K1" back. An item whose name is never assigned gives null. I leave that as it is instead of turning it into an empty string, so that an unlabelled point stays distinguishable from one given a blank label, and the comment says so.

No field is added or renamed, so existing assignments compile as before. Since these are structs, the name travels with each copy, and renaming one copy leaves the other alone. A test should pin down the round trip for both types, null on a fresh value, and that independence of copies. If anything serialises these types by their public properties, it would probably pick up Name too, which is worth checking.

@@ -8,7 +8,15 @@
     /// </summary>
     public struct QUADATIACalusSeven
     {
+        /// <summary>
+        /// 点名
+        /// </summary>
         private string m_Name;
+
+        /// <summary>
+        /// 点名，仅作标识，不参与坐标计算；未设置时为 null
+        /// </summary>
+        public string Name { get { return m_Name; } set { m_Name = value; } }
 
         /// <summary>
         /// 纬度
@@ -65,7 +73,16 @@
     /// </summary>
     public struct QUADATIACalusFour
     {
+        /// <summary>
+        /// 点名
+        /// </summary>
         private string m_Name;
+
+        /// <summary>
+        /// 点名，仅作标识，不参与坐标计算；未设置时为 null
+        /// </summary>
+        public string Name { get { return m_Name; } set { m_Name = value; } }
+
         private double m_SX;
 
         private double m_SY;
